When something listening for forced property value changes responds by forcing another value on the same holder, the second notification starts in the middle of the first. Listeners further down the list hear about the later change before the earlier one, and listeners that keep correcting each other recurse until the process dies.

Notifications should never nest. A change forced during a notification should be announced once every listener has received the current one, with several such changes announced together. If the values have still not settled after 100 deliveries, the caller should get an InvalidOperationException instead.

The method raiseForcePropertyValueChanged checks that a handler is attached and then invokes the event directly. Nothing records that a notification is already running. If a handler reacts by setting a property whose setter forces yet another value, the same method is entered again on the same stack, and the whole list of handlers is called from inside the first handler's call.

This matters because the event is a "something was forced, look again" signal between the holder and whatever displays it. The setup form subscribes to it, and the NECEL holder raises it from its own code. A listener that reads the holder, adjusts a value and carries on is a natural thing to write here, so the raising side ought to behave predictably when that happens.

Take two handlers, A and then B, where A forces one further value on its first call only. Today the order is: A begins, A is called again from inside itself, B is called for the second change, A finishes, and only then is B called for the first change. B therefore sees the later notification before the earlier one, and A is re-entered before it has finished its own work. With the new code the order is A, B, A, B. There are still four calls, but each pass finishes before the next one starts.

The second case is worse. Suppose A forces a value every time it is called, perhaps because B or a setter keeps moving it back. Today each call opens another one beneath it, and the only thing that ends this is stack exhaustion, which a .NET program cannot catch. A mistake in one handler takes the whole application down without a usable message.

The remedy I settle on is two flags on the holder. One, forceNotifying, says that a delivery is in progress; the other, forceNotifyPending, says that a further notification was requested meanwhile. A call that arrives during a delivery only sets the pending flag and returns. The outermost call repeats the delivery for as long as the flag has been set again during the last pass.

Merging the requests is safe because the event has nothing to lose: the sender is always this holder and the arguments carry no data, as the existing comment says. If A forces three values in its first call, today's code makes eight handler calls for A and B: the two outer ones and three nested pairs. Two passes, four calls, tell the listeners exactly as much. Queuing every request separately would preserve the count, but it would only repeat identical messages.

The simpler choice would be to ignore a nested call altogether. That stops the recursion, but A could then miss the newest value if it had already run when the value changed, for instance when the last handler is the one forcing it. Asking each handler to protect itself is no better, since every subscriber would need the same guard and forgetting it once brings the problem back. The holder is the one place that knows a delivery is running.

A loop on its own would turn the endless recursion into an endless loop, which freezes the caller rather than ending it. So I bound it with FORCE_NOTIFY_MAXROUND, set to 100. The check comes before each pass, so a chain that settles on exactly the hundredth delivery still completes, and only a request for one more raises InvalidOperationException. A chain that would eventually settle after more than 100 passes now fails too, but I consider that far beyond what dependent settings need. Stopping silently at the limit would leave listeners out of date with no sign of it, so I prefer the exception.

The flags have to be cleared in a finally block. If a handler throws, the exception still travels out of the outermost call as it does now, but without the cleanup the holder would believe forever that a delivery was running and would never notify again. Both flags are reset, so a request recorded before the failure is not carried into some later, unrelated notification. The null test stays inside the loop because a handler may detach itself during a pass, and the next pass must then cope with having nobody left to call.

Two differences are visible to a handler. When it forces a value, the setter now returns before the other handlers have heard about it; they hear after the current pass. An exception thrown by a handler in that later pass also surfaces from the outermost call, not from inside the first handler's assignment. A raise that does not come from within a delivery still returns only when everyone has been told. The form's handler still has to be checked for one pattern: a private busy flag combined with an unconditional assignment. Such a handler hides the nested call today, but it would ask for another pass each time under the new rule.

The flags are plain fields, so the holder has to be used from one thread at a time. That is probably already how it is used, given that it feeds a settings form, and I state it in the class remarks. Taking a lock around the handlers would invite deadlocks in interface code and would not help here, since the re-entry happens on a single thread and a C# lock lets its own thread straight back in. The signature of the raising method stays protected and virtual, so holders that call it need no change.

A test needs a small concrete holder that exposes the raise. It should pin down the A, B, A, B order, the merging of three nested requests into one extra pass, and a single pass when nothing is forced. It should also let a handler throw and confirm that the next raise is delivered normally, confirm that a holder with no handlers raises quietly, and check both sides of the limit: settling on delivery 100 succeeds, while a handler that never settles ends in InvalidOperationException after 100 calls.

@@ -8,6 +8,10 @@
     /// <summary>
     /// プロパティホルダクラス
     /// </summary>
+    /// <remarks>
+    /// 強制変更通知の配信状態をインスタンス毎に保持するため、
+    /// 1つのインスタンスを複数のスレッドから同時に使用しないこと。
+    /// </remarks>
     internal abstract class PropertyHolder : AbstractPropertyHolderBase {
         /// <summary>セットファイル上限文字数</summary>
         public static readonly int SET_FILENAME_MAXLEN = 32;
@@ -15,7 +19,26 @@
         /// <summary>
         /// プロパティ値の強制変更通知イベント
         /// </summary>
+        /// <remarks>
+        /// ハンドラの処理中にプロパティ値が強制変更された場合、その通知は入れ子にはならない。
+        /// 配信中の通知が全てのハンドラに届いた後に、まとめて1回の通知として配信される。
+        /// </remarks>
         public event EventHandler<EventArgs> ForcePropertyValueChanged;
+
+        /// <summary>
+        /// 1回の強制変更通知で許容する配信の最大回数
+        /// </summary>
+        private static readonly int FORCE_NOTIFY_MAXROUND = 100;
+
+        /// <summary>
+        /// 強制変更通知を配信中かどうか
+        /// </summary>
+        private bool forceNotifying = false;
+
+        /// <summary>
+        /// 配信中に新たな強制変更通知の要求があったかどうか
+        /// </summary>
+        private bool forceNotifyPending = false;
 
         /// <summary>
         /// コンストラクタ
@@ -109,12 +132,46 @@
         /// <summary>
         /// プロパティ値の強制変更を通知する
         /// </summary>
+        /// <remarks>
+        /// 配信中に再度呼び出された場合は要求だけを記録して戻る。
+        /// 記録された要求は、配信中の回が終わった後にまとめて1回として配信する。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// 最大回数まで配信しても、ハンドラによる強制変更が収束しない場合
+        /// </exception>
         protected virtual void raiseForcePropertyValueChanged() {
-            // Raising the event with no subscribers would throw a NullReferenceException, so it is
-            // raised only when a handler is attached. The sender is always this holder, and the
-            // arguments carry no data.
-            if (this.ForcePropertyValueChanged != null) {
-                this.ForcePropertyValueChanged(this, new EventArgs());
+            // A handler has forced another value while a notification is being delivered. Only the
+            // request is recorded here; the outermost call delivers it after the current round.
+            if (this.forceNotifying) {
+                this.forceNotifyPending = true;
+                return;
+            }
+
+            this.forceNotifying = true;
+            try {
+                int round = 0;
+                do {
+                    // Handlers that keep forcing values would otherwise loop here forever.
+                    if (round >= PropertyHolder.FORCE_NOTIFY_MAXROUND) {
+                        throw new InvalidOperationException(
+                            "Forced property values did not settle after "
+                            + PropertyHolder.FORCE_NOTIFY_MAXROUND + " notifications.");
+                    }
+                    round++;
+                    this.forceNotifyPending = false;
+
+                    // Raising the event with no subscribers would throw a NullReferenceException, so
+                    // it is raised only when a handler is attached. This is checked in every round,
+                    // because a handler may detach itself. The sender is always this holder, and the
+                    // arguments carry no data.
+                    if (this.ForcePropertyValueChanged != null) {
+                        this.ForcePropertyValueChanged(this, new EventArgs());
+                    }
+                } while (this.forceNotifyPending);
+            } finally {
+                // Reset even when a handler throws, so that later notifications are still delivered.
+                this.forceNotifying = false;
+                this.forceNotifyPending = false;
             }
         }
     }
